AppChannel says several things more than once. The product ID is typed into both StoreId and the product page address, the package name is typed again inside the family name, and IsPackaged is a second stored flag that only ever copies IsMicrosoftStore. The rule for unrecognised packages sits in a constructor comment, far from the members it governs. Please tidy this so each identifier and the channel decision have a single source, and the sideload rule is documented beside the properties. Every public member must keep its name, value and answer, so no caller notices anything.

The class answers one question, which is whether this process is the Microsoft Store build or the sideload build, and it holds the identifiers that go with the answer. The answer is spread over more pieces than it needs. A static constructor calls LooksLikeStore, stores the result in IsMicrosoftStore, then copies it into IsPackaged. Three further properties each negate IsPackaged. Someone reading IsPackaged at its declaration sees an independent get-only property, and only the constructor reveals that it can never differ from IsMicrosoftStore.

The identifiers have a similar problem. StoreProductUrl spells out the product ID that StoreId already holds, while StoreProtocol, just below it, builds its text from StoreId. StoreFamilyName spells out the package name even though its own summary describes it as the package name followed by the publisher hash. If either identifier is ever corrected in one place only, the constants disagree silently, and the compiler has no way to object.

For the constants I follow the pattern that StoreProtocol sets: a const interpolated string whose only hole is another const string. The file already relies on that language feature, so nothing new is required of the compiler. StoreProductUrl takes its last segment from StoreId, and StoreFamilyName takes its first part from StorePackageName and keeps the suffix as it is. Both remain compile-time constants with the same characters as today, so anything that uses them in a constant context still compiles.

For the flags, I give IsMicrosoftStore an initialiser that calls LooksLikeStore and turn IsPackaged into an expression that returns IsMicrosoftStore. One stored value then remains, and the constructor has nothing left to do. I considered deleting IsPackaged outright, but it is public and its name may be used elsewhere, so it stays as an alias whose summary says plainly that it is one. I also considered making it true for any package with an identity, which its name suggests. That would take site updates, self-uninstall and shell registration away from packages that get them now, which is a behaviour change and not a tidy-up.

The three Allows properties are described in terms of the sideload channel but written as the negation of a packaging flag. A private IsSideload, defined as the negation of IsMicrosoftStore, lets them say what their summaries say. It is also the natural home for the warning that currently sits inside the constructor: a package not recognised as the Store's is treated like the loose EXE. It stays private because the startup code, the settings sheet, the shell integration and the uninstaller ask about specific permissions through the Allows members, and that is the better question for them.

Dropping the explicit static constructor has one subtle effect. Without it the runtime has more freedom over when the type's initialiser runs, so detection may happen somewhat earlier than the first access. It still completes before IsMicrosoftStore can be read, and it still runs once. The checks compare against constants, which do not depend on initialisation order, and a failure inside them ends in the catch that returns false. I therefore see no way for the looser timing to change the answer.

In LooksLikeStore, two early returns of true followed by a returned comparison are a plain "or" written as three statements. I join them into one expression, which matches the comment above them saying that any one check is enough. The order is the same and the operator short-circuits, so SignatureKind is still read only when both the name and the family name fail to match. The surrounding try and catch are untouched.

Two inputs show that the results hold. For a loose EXE, detection gives false, so today both flags are false and the three Allows properties are true; afterwards IsMicrosoftStore is false, IsPackaged returns that same false, IsSideload is true, and the three permissions are again true. For a package whose name equals StorePackageName except for letter case, the first comparison ignores case and gives true both before and after, so both flags are true and all three permissions are false.

A test should pin the relationships: IsPackaged equals IsMicrosoftStore, each Allows property is the opposite of it, StoreProductUrl ends with StoreId, and StoreFamilyName starts with StorePackageName followed by an underscore. An ordinary test process probably has no package identity, so it would exercise the sideload side only. The Store side still has to be checked from an installed package, since detection reads the live package and offers no way to substitute one.

@@ -17,46 +17,41 @@
 
     /// <summary>familyName of the Store package: the package name followed by the publisher
     /// hash.</summary>
-    public const string StoreFamilyName = "TorroRel.WelveLio_0000000000000";
+    public const string StoreFamilyName = $"{StorePackageName}_0000000000000";
 
     /// <summary>The Partner Center product ID.</summary>
     public const string StoreId = "STORE_PRODUCT_ID";
 
     /// <summary>Public buyer page on apps.microsoft.com.</summary>
-    public const string StoreProductUrl = "https://apps.microsoft.com/detail/STORE_PRODUCT_ID";
+    public const string StoreProductUrl = $"https://apps.microsoft.com/detail/{StoreId}";
 
     /// <summary>The Microsoft Store protocol link to the product page.</summary>
     public const string StoreProtocol = $"ms-windows-store://pdp/?productid={StoreId}";
 
-    /// <summary>True for a package that identifies as the Store's, false for a loose EXE (the
-    /// registered sideload case). Evaluated once: package identity does not change for the
-    /// life of the process.</summary>
-    public static bool IsPackaged { get; }
+    /// <summary>True for a package that identifies as the Microsoft Store's, false for a loose
+    /// EXE (the registered sideload case). Evaluated once: package identity does not change for
+    /// the life of the process.</summary>
+    public static bool IsMicrosoftStore { get; } = LooksLikeStore();
 
-    /// <summary>True for a package that identifies as the Microsoft Store's.</summary>
-    public static bool IsMicrosoftStore { get; }
+    /// <summary>Always the same answer as <see cref="IsMicrosoftStore"/>, so it is false for a
+    /// package not recognised as the Store's.</summary>
+    public static bool IsPackaged => IsMicrosoftStore;
+
+    /// <summary>True for everything not recognised as the Store's: the loose EXE, and any other
+    /// package too. Such a build gets site updates, self-uninstall and shell
+    /// registration.</summary>
+    private static bool IsSideload => !IsMicrosoftStore;
 
     /// <summary>Self-update only exists on the registered sideload channel.</summary>
-    public static bool AllowsSiteUpdates => !IsPackaged;
+    public static bool AllowsSiteUpdates => IsSideload;
 
     /// <summary>Self-delete is only real for the sideload EXE. A packaged install is removed
     /// by its store, not by this app.</summary>
-    public static bool AllowsSelfUninstall => !IsPackaged;
+    public static bool AllowsSelfUninstall => IsSideload;
 
     /// <summary>Shell registration writes to the user registry, which only the sideload EXE
     /// does.</summary>
-    public static bool AllowsShellRegistration => !IsPackaged;
-
-    /// <summary>
-    /// This runs once, before the first use of any member, so the channel is fixed for the process.
-    /// </summary>
-    static AppChannel()
-    {
-        IsMicrosoftStore = LooksLikeStore();
-        // IsPackaged mirrors IsMicrosoftStore, so a package not recognised as the Store's counts
-        // as unpackaged here and gets site updates, self-uninstall and shell registration.
-        IsPackaged = IsMicrosoftStore;
-    }
+    public static bool AllowsShellRegistration => IsSideload;
 
     private static bool LooksLikeStore()
     {
@@ -69,9 +64,9 @@
             var family = package.Id?.FamilyName ?? "";
             // Any one of the three checks is enough: the exact package name, the family name, or a
             // Store signature.
-            if (string.Equals(name, StorePackageName, StringComparison.OrdinalIgnoreCase)) return true;
-            if (string.Equals(family, StoreFamilyName, StringComparison.OrdinalIgnoreCase)) return true;
-            return package.SignatureKind == Windows.ApplicationModel.PackageSignatureKind.Store;
+            return string.Equals(name, StorePackageName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(family, StoreFamilyName, StringComparison.OrdinalIgnoreCase)
+                || package.SignatureKind == Windows.ApplicationModel.PackageSignatureKind.Store;
         }
         catch { return false; }
     }
